Make it possible to get the price-part types that may be chosen for a new price part, in display order. Today a client has only the raw values. The selectable flag says nothing about whether the type or its usage has been removed, and sorting on the nullable order value puts usages without one first. Each client has to settle these rules itself, and they can disagree. Removal should be judged at a time the caller gives, and rows with no order value or no usage should come last. The serialized contract must stay exactly as it is.

These contracts carry everything needed to build a choice list for a new price part, but none of the rules for combining it. PrisdelTypInfo has ValbarVidNy, its own Borttagen date and an embedded usage object, and the usage has a nullable SortOrder and a removal date too. Nothing in the types says how these work together, so any code that fills such a list has to work it out, and two screens can easily reach different answers.

The first trap is the flag. ValbarVidNy is a plain bool with no comment, and its name invites a client to filter on it alone. Take a type with ValbarVidNy true and Borttagen set to 1 March 2024, considered on 1 June 2024. The flag still reads true, so a list filtered on it offers a type that is already removed. With the combined rule the answer on 1 June is false, while for 1 February it is true, because the removal has not taken effect by then.

The second trap is the order. The existing comment on SortOrder already admits that some rows carry no value, but it does not say where they belong. Ordinary .NET ordering of a nullable int puts null before every number, so usages with SortOrder 10, null and 20 come out as null, 10, 20 when sorted on the property directly. The unnumbered row lands at the top, which is rarely what someone who left the order blank wants. The new ordering gives 10, 20, null.

I put the rules on the contract types as methods instead of adding a computed property or changing a setter. Both classes are data contracts where members opt in through DataMember, and methods are never serialized, so the payload, the namespace and the member set stay as they are. A computed property would be skipped by the data contract serializer as well, but a different serializer could pick it up, and the answer depends on a time that a property cannot take. Normalising a missing SortOrder to a large number on assignment would change what goes over the wire, so I rule that out.

The time is a parameter and not a call to the system clock. A user may be registering a price part for a date other than today, and a fixed argument makes the behaviour testable. The comparison is strict: a row removed at exactly the given time counts as removed. DateTime comparison ignores Kind, so the caller has to pass a value on the same clock as the stored dates; whether those are local or UTC still has to be checked on the service side.

The usage can be null, since both types write their members even when they are null. I do not let a missing usage block the choice, because the type itself is still flagged and not removed, and dropping it silently would hide a data problem. Such types go at the very end, after usages that exist but lack an order value. If a usage does exist and is removed by the given time, its types are left out even when the type's own date is null.

Within the numbered usages there can be ties, as nothing in the contract makes SortOrder unique. If two usages both had 10 and the next key were the label, their types would be mixed together. I therefore sort on the usage id before Beteckning, so the types of one usage stay together. The label is compared with the current culture because it is text meant for people, and å, ä and ö should fall where readers of that culture expect them.

Existing consumers are unaffected. PrisdelInfo holds a PrisdelTypInfo as a property, and the price-part service returns a single one by id; both keep compiling and receive the same data, since no property is renamed, retyped or removed. The filtering needs the LINQ and generic collection namespaces, both from the standard library. The comments also need to follow: the header should say that the methods are outside the contract, and SortOrder, ValbarVidNy and the type's Borttagen should state what they mean for the choice.

A test should pin the removal boundary: one moment before the date, exactly on it, and after it, for both the type and its usage. It should cover a type with the flag off, a type without a usage, and an input with orders 20, null and 10 plus one missing usage, expecting 10, 20, the unnumbered one and then the one without usage. Two usages sharing an order value should come out grouped. Finally, serializing an instance and comparing the element names with today's set guards the wire format.

@@ -2,9 +2,12 @@
  * Contracts describing price-part types. PrisdelTypAnvändningInfo is a small lookup row with
  * labels and a sort order. PrisdelTypInfo embeds one of these, along with the labels, a help text,
  * text templates and an optional standard amount and unit. Both types write every member,
- * including nulls.
+ * including nulls. The methods are not part of the serialized contract; they answer which types
+ * can be chosen for a new price part, and in what order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.Ekonomi.DataContracts.Pris
@@ -23,10 +26,19 @@
         [DataMember]
         public string ReferensNamn { get; set; }
         /// <summary>
-        /// SortOrder is nullable, so some rows can carry no order value.
+        /// SortOrder is nullable, so some rows can carry no order value. Those rows are placed
+        /// after the numbered ones when types are listed for a new price part.
         /// </summary>
         [DataMember]
         public int? SortOrder { get; set; }
+
+        /// <summary>
+        /// True when the usage is not removed at the given time.
+        /// </summary>
+        public bool ÄrAktiv(DateTime tidpunkt)
+        {
+            return Borttagen == null || Borttagen > tidpunkt;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
@@ -34,6 +46,9 @@
     {
         [DataMember]
         public int PrisdelTypId { get; set; }
+        /// <summary>
+        /// The time from which the type counts as removed, or null while it is in use.
+        /// </summary>
         [DataMember]
         public DateTime? Borttagen { get; set; }
         [DataMember]
@@ -45,6 +60,10 @@
         [DataMember]
         public string Hjälptext { get; set; }
 
+        /// <summary>
+        /// The stored flag only. It does not take removal of the type or its usage into account;
+        /// see KanVäljasFörNy for the combined answer.
+        /// </summary>
         [DataMember]
         public bool ValbarVidNy { get; set; }
         /// <summary>
@@ -72,5 +91,33 @@
         public decimal? StandardBelopp { get; set; }
         [DataMember]
         public string MängdEnhet { get; set; }
+
+        /// <summary>
+        /// True when the type can be chosen for a new price part at the given time: it is flagged
+        /// as choosable, and neither the type nor its usage, if it has one, is removed by then.
+        /// </summary>
+        public bool KanVäljasFörNy(DateTime tidpunkt)
+        {
+            return ValbarVidNy
+                && (Borttagen == null || Borttagen > tidpunkt)
+                && (PrisdelTypAnvändning == null || PrisdelTypAnvändning.ÄrAktiv(tidpunkt));
+        }
+
+        /// <summary>
+        /// The types that can be chosen for a new price part, in display order: numbered usages by
+        /// SortOrder, then usages without an order value, then types without a usage. Types of one
+        /// usage are kept together and ordered by Beteckning.
+        /// </summary>
+        public static IList<PrisdelTypInfo> ValbaraFörNy(IEnumerable<PrisdelTypInfo> prisdelTyper, DateTime tidpunkt)
+        {
+            return prisdelTyper
+                .Where(typ => typ.KanVäljasFörNy(tidpunkt))
+                .OrderBy(typ => typ.PrisdelTypAnvändning == null)
+                .ThenBy(typ => typ.PrisdelTypAnvändning?.SortOrder == null)
+                .ThenBy(typ => typ.PrisdelTypAnvändning?.SortOrder)
+                .ThenBy(typ => typ.PrisdelTypAnvändning?.PrisdelTypAnvändningId)
+                .ThenBy(typ => typ.Beteckning, StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 }
